Registering a catalogue back can hang the calling thread indefinitely. After copying the working file over the master, Zarejestruj polls every two seconds until the working file is no longer open anywhere, and only then removes the working folder. If another program keeps the file open, the call never returns.

Callers need an optional upper bound on that wait. When it runs out, the call should fail with a clear I/O error that names the file and the folder. Calls that pass no limit must keep today's unlimited wait.

Zarejestruj first clears the read-only flag on unregisteredPath and copies it over masterPath with overwrite. It then enters a `while (true)` loop. Each pass asks IsFileClosed whether the working file can be opened with FileShare.None. On success it deletes workingFolder recursively and breaks. Otherwise it sleeps 2000 ms and tries again. The only exit from the loop is a successful check, or an exception thrown by Directory.Delete.

Nothing limits how long the loop runs. If an editor, a viewer or a service keeps a handle on the working file, the thread sleeps in two-second steps forever. A UI caller freezes and a batch job stalls. There is also no way for the caller to step in, because the method only returns once the folder is gone. IsFileClosed probably also answers false when the file has vanished from disk, and that case would spin forever too.

I want an optional timeout in milliseconds, defaulting to Timeout.Infinite. Callers that pass three arguments today, as the examples and tests do, still compile and still wait without limit. A value of 0 or more bounds the wait. Timeout.Infinite is already the convention the framework uses, for example in Thread.Sleep, which the file calls. Any value below -1 is meaningless, so it is rejected with an ArgumentOutOfRangeException. That check comes before the read-only handling and the copy, so a bad argument leaves masterPath untouched.

When the time runs out I throw an IOException rather than a TimeoutException. The method's own try block already catches IOException and rethrows it, and copy and delete failures from this method surface as IOException as well. A caller that handles I/O trouble from Zarejestruj therefore handles this case in the same place. The message names unregisteredPath, the timeout and workingFolder. By that point the copy to masterPath has already succeeded, so the only thing left undone is removing the working folder, and the caller needs to know which one.

Another option is to count sleeps against the timeout, for example allowing timeout / 2000 iterations. That drifts, because each IsFileClosed call and each sleep can take longer than nominal. I measure instead with a Stopwatch started just before the loop. Its ElapsedMilliseconds is compared with the timeout after every failed check, which needs a `using System.Diagnostics;`. The two-second interval becomes a named private constant, closePollInterval, because it is now used in two branches. The final sleep is clamped to the remaining time, so the last check happens close to the deadline and not up to two seconds past it.

Take a timeout of 5000 with the file held open the whole time. The present code never returns. With the new lines the checks run at roughly 0, 2000 and 4000 ms. Then the remaining 1000 ms is slept, one more check runs at about 5000 ms, the remaining time is at or below zero, and the IOException is thrown. With a timeout of 0 there is exactly one check. If the file is free the folder is deleted as before. If it is not, the exception follows at once without any sleep.

When no timeout is given, the loop behaves as now: check, sleep closePollInterval (2000 ms), check again. The Stopwatch runs but is never consulted. I also rewrite the comment above the loop, because its claim that the loop ends only when IsFileClosed returns true is no longer true once a timeout is set. The method's summary gains a sentence saying that the wait is unlimited by default and that a bounded wait throws, leaving workingFolder in place while masterPath already holds the copy.

A few edge cases need care. Very large timeouts are safe: `remaining` is a long, and it is only cast to int after Math.Min with the 2000 ms constant. A file that becomes free on the very last check still leads to deletion, because the closed check comes before the deadline test in every pass. If Directory.Delete itself throws, for instance because something else inside the folder is locked, the exception propagates as today.

The other methods need no change. Wyrejestroj never waits, and Usun deletes trees without polling. The public surface grows only by the optional parameter, so existing call sites that pass three arguments keep their behaviour and binary shape at the source level. Assemblies compiled against the old signature would need a rebuild, which is acceptable for this library.

A test should open the working file with a FileStream and keep it open. It should then call Zarejestruj with a timeout of 0 and assert three things: an IOException is thrown, the master file already has the working file's content, and the working folder still exists. A second test should pass -2 and expect ArgumentOutOfRangeException with the master file unchanged. The existing three-argument test should keep passing, which shows that the default is still the unlimited wait.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -27,6 +28,11 @@
         /// Set by ConectBase; updateBase takes its own table name argument instead.
         /// </summary>
         private string tableName;
+
+        /// <summary>
+        /// How long Zarejestruj sleeps between checks of whether the working file is still open.
+        /// </summary>
+        private const int closePollInterval = 2000;
 
         public DataSet myDataSet { get; set; }
         /// <summary>
@@ -137,10 +143,18 @@
 
         /// <summary>
         /// Copies unregisteredPath back over masterPath, then waits until nothing else holds
-        /// unregisteredPath open before deleting the whole workingFolder tree.
-        /// </summary>
-        public void Zarejestruj(string workingFolder, string masterPath, string unregisteredPath)
-        {
+        /// unregisteredPath open before deleting the whole workingFolder tree. By default the wait
+        /// has no limit; a timeoutMilliseconds of 0 or more makes it throw an IOException once that
+        /// time has passed, leaving workingFolder in place while masterPath already holds the copy.
+        /// </summary>
+        public void Zarejestruj(string workingFolder, string masterPath, string unregisteredPath, int timeoutMilliseconds = Timeout.Infinite)
+        {
+            if (timeoutMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", timeoutMilliseconds,
+                    "Use Timeout.Infinite (-1) to wait without limit, or a value of 0 or more.");
+            }
+
             // odblokuj katalog jesli jest starged-only (w innym wypadku program wywala wyjatek))
             bool isReadOnly = false;
             try
@@ -153,8 +167,10 @@
 
                 File.Copy(unregisteredPath, masterPath, true);
 
-                // Checks every 2 seconds; the loop ends only when IsFileClosed returns true,
-                // blocking the calling thread meanwhile.
+                // Checks every closePollInterval milliseconds, blocking the calling thread meanwhile.
+                // With Timeout.Infinite the loop ends only when IsFileClosed returns true; otherwise
+                // it gives up after timeoutMilliseconds and leaves workingFolder in place.
+                Stopwatch waited = Stopwatch.StartNew();
                 while (true)
                 {
                     if (IsFileClosed(unregisteredPath))
@@ -162,7 +178,21 @@
                         Directory.Delete(workingFolder, true);
                         break;
                     }
-                    Thread.Sleep(2000);
+                    if (timeoutMilliseconds != Timeout.Infinite)
+                    {
+                        long remaining = timeoutMilliseconds - waited.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            throw new IOException(string.Format(
+                                "The file '{0}' is still in use after {1} ms; the working folder '{2}' was not deleted.",
+                                unregisteredPath, timeoutMilliseconds, workingFolder));
+                        }
+                        Thread.Sleep((int)Math.Min(closePollInterval, remaining));
+                    }
+                    else
+                    {
+                        Thread.Sleep(closePollInterval);
+                    }
                 }
             }
             catch (IOException)
